When a saved report template is loaded, a conditional format's comparison value arrives as a raw JSON wrapper, not as the number, text or true/false that was written. A format built in code holds the plain value, so the same rule can behave differently after loading. Loaded conditional formats should carry ordinary values that compare directly with report data. Saved templates must keep their shape.

ReportConditionalFormat.Value is a plain auto-property typed as object. System.Text.Json has no better type to aim for there, so it boxes a JsonElement and the setter stores it as it comes. The kind of value therefore depends on where the format came from: code that assigns 10000m gets a decimal back, while a template containing 10000 yields a JsonElement. A threshold exists to be compared with a cell value, and a boxed JsonElement equals no decimal, string or bool, nor does it implement IConvertible.

Filters have the same object typing, but I know that ReportQueryComposer passes a filter's SecondValue through an Unwrap step before binding it, and formats Contains values as text. I know of no such step for conditional formats; their consumer is probably the renderer, which the Style comment mentions. I could ask every consumer to unwrap, but that repeats the same knowledge outside the type that owns the value. A JsonConverter attribute would also work, yet it needs a write side as well. Converting in the setter is smaller, leaves serialization to the default path, and also covers code that assigns a JsonElement by hand. I leave filters alone, because turning their numbers into decimals could alter the text that Contains builds under some cultures.

Take a template with "Value": 10000. Today Value is a JsonElement of kind Number, so Equals(format.Value, 10000m) is false and Convert.ToDecimal(format.Value) throws InvalidCastException. With the conversion in place Value is the decimal 10000, the comparison is true and the convert call succeeds. Likewise "Value": "Overdue" gives a JsonElement now and the string Overdue afterwards.

Decimal is the right target for numbers because thresholds are likely to be amounts, and it avoids binary rounding. A number too large for decimal, such as 1e400, stays a JsonElement, since forcing it into a double would give infinity, which the default serializer refuses to write. Arrays and objects also stay as they are: they have no scalar meaning here, and dropping them would lose template content. Date strings remain strings, because guessing at dates would change text that merely looks like one. A JSON null already arrives as null and passes straight through, as does any ordinary value set from code. The property keeps its name and type, so the JSON shape is unchanged; a number written with an exponent may be saved back in plain digits, but it is the same number.

Tests should deserialize a format with a whole number, a fraction, a string, true and false, and check both the runtime type and the value. One more should load, serialize and reload a format and expect an equal Value, and another should confirm that an array and an oversized number survive untouched. Any consumer that casts this Value to JsonElement directly would have to accept plain values, so the renderer still has to be checked for that.

@@ -4,6 +4,7 @@
  * missing from the JSON gives an empty list rather than null. The names use the same Table and
  * Column pairs that the field catalog whitelists.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TallyInsightPro.Reporting.Builder;
@@ -74,8 +75,33 @@
     /// </summary>
     public string FieldAlias { get; set; } = string.Empty;
     public FilterOperator Operator { get; set; }
-    public object? Value { get; set; }
+
+    private object? _value;
+
+    /// <summary>
+    /// Value the field is compared with. System.Text.Json supplies a JsonElement for an object
+    /// property, so the setter turns JSON strings, numbers, and booleans into string, decimal,
+    /// and bool. A template read from JSON then holds the same kind of value as one built in code.
+    /// </summary>
+    public object? Value
+    {
+        get => _value;
+        set => _value = value is JsonElement element ? ToClrValue(element) : value;
+    }
 
     /// <summary>Free-form style token (e.g. "highlight-red") interpreted by the renderer.</summary>
     public string Style { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Arrays, objects, and numbers outside the decimal range have no plain counterpart here and
+    /// are kept as the JsonElement, so saving the template again does not lose them.
+    /// </summary>
+    private static object? ToClrValue(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.String => element.GetString(),
+        JsonValueKind.Number when element.TryGetDecimal(out decimal number) => number,
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => element,
+    };
 }
